The departure list for a line shows the same time more than once. When one service is requested and two departures both run at 07:00, the list has two identical 07:00 entries, and a programming with two such departures has its code repeated inside each one. When several services are requested, as for a circular line, a time offered twice by only one of them passes as if shared. Each time should appear once, with each programming code once. With several services, only times offered by more than one distinct service should remain, and a service code passed twice counts as one service. Riders need a list they can trust.

The method flattens the times of every matching Saida into allHorarios and then builds one HorarioProgramadoWrapper per element of that sequence. Flattening keeps one element per saida and time, so a time found in two saidas is there twice. For each element the loop looks up all saidas whose Horarios contain that time, so both elements end up with the same full set of codes.

Take one requested service with two matching saidas, one in programming P1 and one in P2, both holding 07:00. Today allHorarios is 07:00, 07:00, and the result is two wrappers, each with ["P1", "P2"]. If both saidas belong to P1, the result is two wrappers with ["P1", "P1"]; the comment in the loop even describes the repeated code. The repetition carries no information, because the wrapper exposes only codes and a time, so the reader cannot tell which saida a second "P1" stands for.

The branch for more than one service hides the first symptom, since grouping by time leaves a single key, but it has a worse problem. It keeps a time when the group has more than one element, and those elements are saidas, not services. With services A and B requested, if A has two saidas at 08:00 and B has none, the count is 2 and 08:00 survives. The purpose of that filter is probably to find times the services have in common, which is what a circular line needs, and a repeat inside A says nothing about B.

Both faults have one cause: once the times are flattened, the link from a time to its saida is lost. The count can then only see repetitions, and the loop has to search for the saidas again. I want to keep that link by pairing each time with its saida and grouping the pairs by time. One group is then one entry, and everything needed for the filter and the codes is inside it.

A Distinct on allHorarios plus another on the codes would cure the duplicates for a single service. It would leave the multi-service filter wrong, though, because that filter still could not know which service a time came from, and applied too early it would empty the filter altogether. Grouping pairs settles all of it in one structure, and it also drops the repeated walk over allSaidasNormal for every time, which is a side benefit and not the reason.

Under the new lines, the P1 and P2 case gives one 07:00 entry with ["P1", "P2"], and the case with two saidas of P1 gives one entry with ["P1"]. For services A and B, the group for 08:00 holds two saidas whose service codes reduce to just A, so the count is 1 and the time is dropped. If B also runs at 08:00, the count is 2 and it stays, with the codes of all programmings involved. A saida that lists a time twice is harmless too, since its code and its service are each counted once.

Some edges need a decision. The filter has always asked for more than one occurrence, not for one per requested service, so with three codes a time shared by two of them stays; I keep that threshold and only change what is counted. The array could also hold the same code twice. Counting its raw length would then switch the filter on while only one service can ever be found, and the list would come back empty, so the condition has to count distinct codes. Such a request then behaves like a request for one service.

Order matters to a list that is shown as it comes. GroupBy yields groups in the order their keys first occur, so times keep their first position, and codes follow the order of the saidas. The grouping is lazy, but the foreach consumes it while filling wrapperList. Grouping relies on equality of the time values, as the multi-service branch already does; they are probably plain values, which is worth confirming in the model. The service is registered in the container behind IHorarioProgramadoService, and its signature stays as it is.

Tests should pin down four cases: one service with a time shared by two programmings, one programming with two saidas at the same time, two services where only one repeats a time, and two services that truly share it. A fifth with a duplicated service code guards the condition. Each should check the number of entries as well as the exact code array, because the present lines already return the right times in several of these cases and fail only on the repetition.

@@ -6,11 +6,15 @@
 namespace Dalnolia.Mobile.Triip
 {
     /// <summary>
-    /// Builds the departure list for today's weekday and current month; every time it returns
-    /// carries the codes of the programmings that offer it.
+    /// Builds the departure list for today's weekday and current month; every time appears once
+    /// and carries the codes of the programmings that offer it, each code once.
     /// </summary>
     public class HorarioProgramadoService : BaseService, IHorarioProgramadoService
     {
+        /// <summary>
+        /// With a single service, returns all of its times. With more than one distinct service
+        /// (circular lines), returns only the times offered by more than one of them.
+        /// </summary>
         public IEnumerable<HorarioProgramadoWrapper> Get(int sentidoLinha, string[] servicosCodigo)
         {
             // Atribui os valores numéricos do mes corrente e do dia da semana
@@ -32,18 +36,22 @@
                                     w.Programacao.Meses.Contains(mes) && 
                                     w.Dia == diaSemana).AsEnumerable();
 
-                    // junta os horarios de todas as saidas
-                    var allHorarios = allSaidasNormal.SelectMany(s => s.Horarios).AsEnumerable();
+                    // junta cada horario com a saida que o oferece e agrupa pelo horario,
+                    // para que um horario presente em varias saidas apareça uma unica vez
+                    var saidasPorHorario = allSaidasNormal
+                        .SelectMany(s => s.Horarios, (saida, horario) => new { saida, horario })
+                        .GroupBy(g => g.horario, g => g.saida);
 
-                    // se o serviço for circular, preciso retirar os horarios que são iguais,
-                    // para que mostre todos os horarios disponíveis do servico circular
-                    if (servicosCodigo.Count() > 1)
+                    // se o serviço for circular, mais de um serviço é pedido, e só interessam
+                    // os horarios que esses serviços têm em comum
+                    if (servicosCodigo.Distinct().Count() > 1)
                     {
-                        // mantem apenas os horarios que se repetem
-                        allHorarios = allHorarios.GroupBy(g => g)
-                            .Where(w => w.Count() > 1)
-                            .Select(s => s.Key)
-                            .ToList();
+                        // conta serviços e não saidas: um horario repetido dentro de um
+                        // mesmo serviço não é um horario em comum
+                        saidasPorHorario = saidasPorHorario
+                            .Where(w => w.Select(s => s.Programacao.Servico.Codigo)
+                                         .Distinct()
+                                         .Count() > 1);
                     }
 
                     // cria uma lista do wrapper que contem o novo tipo
@@ -51,18 +59,18 @@
 
                     // para cada horario resultante, registra na lista de resposta
                     // um wrapper contendo o horario e os codigos de todas as programacoes
-                    // que contem esse mesmo horario
-                    foreach (var hora in allHorarios) 
+                    // que contem esse mesmo horario, sem repetir codigos
+                    foreach (var grupo in saidasPorHorario)
                     {
-                        // pega as saidas que contem o horario
-                        var saidas = allSaidasNormal.Where(w => w.Horarios.Contains(hora));
-                        // A time is linked to every matching saida, e.g. 07:00 in saidas of
+                        // A group holds every matching saida of its time, e.g. 07:00 in saidas of
                         // programmings P1 and P2 gives ["P1", "P2"]; two saidas of one programming
-                        // repeat its code.
+                        // give its code only once.
                         var wrapper = new HorarioProgramadoWrapper
                         {
-                            CodigosProgramacoes = saidas.Select(s => s.Programacao.Codigo).ToArray(),
-                            Horario = hora
+                            CodigosProgramacoes = grupo.Select(s => s.Programacao.Codigo)
+                                                       .Distinct()
+                                                       .ToArray(),
+                            Horario = grupo.Key
                         };
 
                         // adicona na lista de resposta
